The program editor has two buttons that send the selected program to the device, and they behave differently. The write button checks that the program ends with STOP and holds at most 200 orders. It then sends the orders in frames of at most 50 and waits for an acknowledgement after each frame. The other button skips both checks and sends the whole list as one frame of any size. Both buttons should apply the same checks and the same framing, so the device never receives a program the editor would otherwise refuse. The frame layout itself must stay as it is today.

Two handlers put a program on the wire. btnProcessWriteIn_Click first requires a non-empty list to end with ORDER_STOP, showing "必须以STOP命令结束" otherwise. It refuses more than 200 orders with "最大长度不能超过200". It then loops Count/50+1 times and builds frames of a 16-byte header plus 8 bytes per order. It sends each frame with command 0x77 on the PARA address and polls bMasterRecSetProgram for about a second before the next one. btnClearProcessList_Click builds the same header by hand with the same byte order, but it runs none of the checks. It always sends exactly one frame whose index is 0 and whose order count equals the whole list.

That one-shot path causes a real problem. A list of 120 orders goes out as a single 976-byte frame (16 + 120 × 8), with an in-frame count of 120. The write path never produces a frame with more than 50 orders, and it keeps the list at 200 or fewer. The one-shot path does neither, so the only thing between the editor and an oversized frame is which button was pressed. A list ending in OUT or GOTO, or holding 300 orders, is sent without any warning.

The two handlers also repeat the header construction almost character for character. That is sixteen byte assignments plus four BitConverter calls in each place. The repeated block lets the two paths drift apart: a limit added to one of them need not reach the other.

I want one routine that does the checking, one that splits the list into frames, and one that builds a frame and one that sends it. Both handlers will go through them. I am not merging the two handlers into one. The write handler logs the sent program through ProgramLog and the other handler does not. Adding a log line to the second button is a separate decision, so each handler keeps its own success steps. Only the path up to the acknowledgement becomes shared.

The checking routine, CheckProgramForWrite, carries the two existing tests unchanged: the same conditions, in the same order, with the same message texts. The only difference is that it returns false instead of returning from the click handler. An empty list still passes and still goes out as one frame with zero orders.

The framing routine, SendProgramInFrames, keeps the current loop bound of Count/50+1 on purpose. The write path sends a trailing header-only frame when the count is an exact multiple of 50, and waits for its acknowledgement. That looks odd, but the device may rely on that sequence. Changing how many frames go out is a protocol change, and this work is not about that. The old test "Count/50 == i" picked the short last frame. I express it as "i is the last frame index", which is the same condition because the loop runs exactly Count/50+1 times. On the first frame that is not acknowledged, the routine shows "写入失败" and returns false. The write handler already did that, and it sent no later frames.

The frame builder, BuildProgramFrame, takes the index of the frame's first order and the number of orders in the frame. It produces the same bytes the loop produced before. All four header values go through Convert.ToUInt32 before any order bytes are copied, so a negative program ID or count still throws OverflowException at the same point. Order j comes from list index iParaOrderIndex + j, which is what 50 × i + j was. Only the first 8 bytes of GetOrderByts' result are copied, to offset 16 + 8 × j, as before.

The header fields are now written by a small WriteFrameField helper. It takes a uint and copies BitConverter's bytes in reverse, exactly as the sixteen separate assignments did. The helper takes uint rather than int because clsMainControl.iMasterSelectedProgramID is converted in the builder itself, through the same Convert.ToUInt32 call as today. That way the helper makes no assumption about that member's declared type. A count of 120 is still written as 00 00 00 78.

The send routine, SendProgramFrame, sends the frame the same way: GetSendComm, then UTF-7 encoding, then SendDataByClient. It clears bMasterRecSetProgram right after the send, as both handlers do now, and polls up to 100 times with a 10 ms sleep. The old write loop checked the flag, slept, and gave up on the hundredth miss without checking again. The old clear loop did the same, then fell out and reported failure. Returning true on the first hit and false after the hundredth sleep is therefore the same behaviour for both.

Here is an example with 30 orders ending in STOP. Both buttons send one frame of 256 bytes (16 + 240) with count 30, index 0 and number 30, before and after the change. Another example is 120 orders ending in STOP. The write button sends frames of 416, 416 and 176 bytes, both before and after. The second button used to send one frame of 976 bytes; now it sends the same three frames as the write button. For a three-order list ending in OUT, the second button used to transmit it and now shows the STOP message and sends nothing.

There is one consequence of sharing the framing that I should state plainly. For the second button, a list of exactly 50 orders used to be one 416-byte frame. It now becomes that frame followed by a 16-byte header-only frame, which is what the write button already sends for 50 orders. For an empty list, both paths still send one 16-byte frame with zero orders.

The success steps stay in each handler. The write handler clears the view, resets iMasterSelectedProgramID to 0, refreshes the editor, logs, reports success and re-reads the list. The second handler does the same without the log line. Only after its last frame is acknowledged does the second handler reach these steps; a failure on any earlier frame stops it with the same "写入失败" text as before. Polling still runs on the UI thread, and I leave that alone. Making the wait asynchronous would let the user press a send button again in the middle of a transfer, which is a separate design question.

The comments move with the code. The explanation of passes and the 120-order example now sit on SendProgramInFrames. The header layout and the OverflowException note sit on BuildProgramFrame, and the byte-order example sits on WriteFrameField. The summary of the second handler changes from "as one frame" to going through the same checks and framing, because the old summary would become false.

A test should capture the exact frames produced for counts of 0, 30, 50, 120 and 200, and compare them with what the old write loop produced. All five should match byte for byte, including the trailing header-only frame at 50 and at 200. The second button should refuse a list that does not end in STOP and a list of 201 orders. If the second frame is not acknowledged, the third must never be sent and the success message must not appear. Finally, a negative program ID should still raise OverflowException before anything is sent.

@@ -454,112 +454,18 @@
         /// </summary>
         private void btnProcessWriteIn_Click(object sender, EventArgs e)
         {
-            // A non-empty program must end with ORDER_STOP. An empty list skips this check and is
-            // sent as one frame with zero orders.
-            if (selectedProgramInfo.orderList.Count() != 0)
-            {
-                if (selectedProgramInfo.orderList[selectedProgramInfo.orderList.Count() - 1].orderType != ORDER_TYPE.ORDER_STOP)
-                {
-                    MessageBox.Show("必须以STOP命令结束");
-                    return;
-                }
-            }
-
-            // More than 200 orders is refused, so the loop below never needs more than five passes
-            // (200/50+1).
-            if (selectedProgramInfo.orderList.Count() > 200)
-            {
-                MessageBox.Show("最大长度不能超过200");
-                return;
-            }
-
-            int iParaOrderIndex = 0;
-            int iParaOrderNum = 0;
-            // Runs Count/50+1 passes, and pass i covers orders from 50*i. With 120 orders, passes
-            // 0, 1 and 2 send 50, 50 and 20 orders. With exactly 100 orders the third pass has
-            // Count%50 = 0 orders and sends only the 16-byte header.
-            for (int i = 0; i < selectedProgramInfo.orderList.Count / 50 + 1; i++)
-            {
-                iParaOrderIndex = i * 50;
-                if (selectedProgramInfo.orderList.Count / 50 == i)
-                {
-                    iParaOrderNum = selectedProgramInfo.orderList.Count % 50;
-                }
-                else
-                {
-                    iParaOrderNum = 50;
-                }
-
-                // Frame layout is a 16-byte header followed by 8 bytes per order, so a full frame
-                // of 50 orders is 416 bytes.
-                byte[] dataPara = new byte[16 + iParaOrderNum * 8];
-                byte[] programid = new byte[4];
-                byte[] ordercount = new byte[4];
-                byte[] orderparaindex = new byte[4];
-                byte[] orderparanum = new byte[4];
-
-                // The header holds the program ID, the total order count, the index of this
-                // frame's first order and the number of orders in this frame. Each is an unsigned
-                // 32-bit value, and Convert.ToUInt32 throws OverflowException if a source value is
-                // negative.
-                programid = BitConverter.GetBytes(Convert.ToUInt32(clsMainControl.iMasterSelectedProgramID));
-                ordercount = BitConverter.GetBytes(Convert.ToUInt32(selectedProgramInfo.orderList.Count()));
-                orderparaindex = BitConverter.GetBytes(Convert.ToUInt32(iParaOrderIndex));
-                orderparanum = BitConverter.GetBytes(Convert.ToUInt32(iParaOrderNum));
-
-                // BitConverter's bytes are copied in reverse, so on a little-endian host each
-                // field goes out most significant byte first. For example, a count of 120 becomes
-                // 00 00 00 78.
-                dataPara[0] = programid[3];
-                dataPara[1] = programid[2];
-                dataPara[2] = programid[1];
-                dataPara[3] = programid[0];
-                dataPara[4] = ordercount[3];
-                dataPara[5] = ordercount[2];
-                dataPara[6] = ordercount[1];
-                dataPara[7] = ordercount[0];
-
-                dataPara[8] = orderparaindex[3];
-                dataPara[9] = orderparaindex[2];
-                dataPara[10] = orderparaindex[1];
-                dataPara[11] = orderparaindex[0];
-                dataPara[12] = orderparanum[3];
-                dataPara[13] = orderparanum[2];
-                dataPara[14] = orderparanum[1];
-                dataPara[15] = orderparanum[0];
-
-                for (int j = 0; j < iParaOrderNum; j++)
-                {
-                    // Order j of pass i sits at list index 50*i+j. Only the first 8 bytes of
-                    // GetOrderByts' result are copied, to offset 16+8*j.
-                    byte[] orderByte = clsMainControl.GetOrderByts(selectedProgramInfo.orderList[(50 * i) + j]);
-                    Array.Copy(orderByte, 0, dataPara, 16 + j * 8, 8);
-                }
-
-                // The frame goes through GetSendComm with the PARA address and command 0x77. The
-                // result is UTF-7 encoded before SendDataByClient sends it.
-                clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), 0x77, dataPara, dataPara.Count())));
-                // The acknowledgement flag is cleared right after the send and then polled below.
-                clsMainControl.bMasterRecSetProgram = false;
-                // Polls up to 100 times with 10 ms sleeps, about one second per frame, on the UI
-                // thread. On the hundredth miss it reports failure and returns, so later frames
-                // are not sent and the success steps below do not run.
-                for (int j = 0; j < 100; j++)
-                {
-                    if (clsMainControl.bMasterRecSetProgram)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        Thread.Sleep(10);
-                        if (j == 99)
-                        {
-                            MessageBox.Show("写入失败");
-                            return;
-                        }
-                    }
-                }
+            // The same checks guard btnClearProcessList_Click, so neither button sends a list
+            // that does not end with STOP or that holds more than 200 orders.
+            if (!CheckProgramForWrite())
+            {
+                return;
+            }
+
+            // A frame that is not acknowledged has already reported the failure, so later frames
+            // are not sent and the success steps below do not run.
+            if (!SendProgramInFrames())
+            {
+                return;
             }
 
             // Reached only after every frame was acknowledged. The view is cleared,
@@ -573,6 +479,128 @@
             ProgramLog();
             MessageBox.Show("写入成功");
             btnReadProcessList_Click(null, null);
+        }
+
+        /// <summary>
+        /// Checks the selected program before it is sent. A non-empty list must end with
+        /// ORDER_STOP, and more than 200 orders is refused, so SendProgramInFrames never needs
+        /// more than five frames (200/50+1). An empty list passes and goes out as one frame with
+        /// zero orders. Shows the reason and returns false when a check fails.
+        /// </summary>
+        private bool CheckProgramForWrite()
+        {
+            if (selectedProgramInfo.orderList.Count() != 0)
+            {
+                if (selectedProgramInfo.orderList[selectedProgramInfo.orderList.Count() - 1].orderType != ORDER_TYPE.ORDER_STOP)
+                {
+                    MessageBox.Show("必须以STOP命令结束");
+                    return false;
+                }
+            }
+
+            if (selectedProgramInfo.orderList.Count() > 200)
+            {
+                MessageBox.Show("最大长度不能超过200");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the selected program in Count/50+1 frames, and frame i covers orders from 50*i.
+        /// With 120 orders, frames 0, 1 and 2 carry 50, 50 and 20 orders. With exactly 100 orders
+        /// the third frame has Count%50 = 0 orders and carries only the 16-byte header. Each frame
+        /// must be acknowledged before the next is sent; the first miss shows the failure message
+        /// and returns false.
+        /// </summary>
+        private bool SendProgramInFrames()
+        {
+            int iFrameCount = selectedProgramInfo.orderList.Count / 50 + 1;
+            for (int i = 0; i < iFrameCount; i++)
+            {
+                int iParaOrderIndex = i * 50;
+                int iParaOrderNum = 50;
+                if (i == iFrameCount - 1)
+                {
+                    iParaOrderNum = selectedProgramInfo.orderList.Count % 50;
+                }
+
+                byte[] dataPara = BuildProgramFrame(iParaOrderIndex, iParaOrderNum);
+                if (!SendProgramFrame(dataPara))
+                {
+                    MessageBox.Show("写入失败");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one frame: a 16-byte header followed by 8 bytes per order, so a full frame of 50
+        /// orders is 416 bytes. The header holds the program ID, the total order count, the index
+        /// of this frame's first order and the number of orders in this frame. Each is an unsigned
+        /// 32-bit value, and Convert.ToUInt32 throws OverflowException if a source value is
+        /// negative. Order j of the frame is list index iParaOrderIndex+j, and only the first 8
+        /// bytes of GetOrderByts' result are copied, to offset 16+8*j.
+        /// </summary>
+        private byte[] BuildProgramFrame(int iParaOrderIndex, int iParaOrderNum)
+        {
+            byte[] dataPara = new byte[16 + iParaOrderNum * 8];
+            uint uProgramID = Convert.ToUInt32(clsMainControl.iMasterSelectedProgramID);
+            uint uOrderCount = Convert.ToUInt32(selectedProgramInfo.orderList.Count());
+            uint uOrderParaIndex = Convert.ToUInt32(iParaOrderIndex);
+            uint uOrderParaNum = Convert.ToUInt32(iParaOrderNum);
+
+            WriteFrameField(dataPara, 0, uProgramID);
+            WriteFrameField(dataPara, 4, uOrderCount);
+            WriteFrameField(dataPara, 8, uOrderParaIndex);
+            WriteFrameField(dataPara, 12, uOrderParaNum);
+
+            for (int j = 0; j < iParaOrderNum; j++)
+            {
+                byte[] orderByte = clsMainControl.GetOrderByts(selectedProgramInfo.orderList[iParaOrderIndex + j]);
+                Array.Copy(orderByte, 0, dataPara, 16 + j * 8, 8);
+            }
+
+            return dataPara;
+        }
+
+        /// <summary>
+        /// BitConverter's bytes are copied in reverse, so on a little-endian host the field goes
+        /// out most significant byte first. For example, a count of 120 becomes 00 00 00 78.
+        /// </summary>
+        private static void WriteFrameField(byte[] dataPara, int iOffset, uint uValue)
+        {
+            byte[] field = BitConverter.GetBytes(uValue);
+            dataPara[iOffset] = field[3];
+            dataPara[iOffset + 1] = field[2];
+            dataPara[iOffset + 2] = field[1];
+            dataPara[iOffset + 3] = field[0];
+        }
+
+        /// <summary>
+        /// The frame goes through GetSendComm with the PARA address and command 0x77. The result
+        /// is UTF-7 encoded before SendDataByClient sends it. The acknowledgement flag is cleared
+        /// right after the send and then polled up to 100 times with 10 ms sleeps, about one
+        /// second, on the UI thread. Returns true as soon as the flag is set and false after the
+        /// hundredth miss.
+        /// </summary>
+        private bool SendProgramFrame(byte[] dataPara)
+        {
+            clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), 0x77, dataPara, dataPara.Count())));
+            clsMainControl.bMasterRecSetProgram = false;
+            for (int j = 0; j < 100; j++)
+            {
+                if (clsMainControl.bMasterRecSetProgram)
+                {
+                    return true;
+                }
+                Thread.Sleep(10);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -756,70 +784,33 @@
         }
 
         /// <summary>
-        /// Sends the whole current list as one frame starting at index 0, with the same header
-        /// layout and byte order as btnProcessWriteIn_Click; each order adds 8 bytes.
+        /// Sends the whole current list from index 0 through the same checks, frame split and
+        /// acknowledgement poll as btnProcessWriteIn_Click, so a list longer than 50 orders goes
+        /// out in several frames and a list not ending with STOP is refused.
         /// </summary>
         private void btnClearProcessList_Click(object sender, EventArgs e)
         {
-            byte[] dataPara = new byte[selectedProgramInfo.orderList.Count() * 8 + 16];
-            byte[] programid = new byte[4];
-            byte[] ordercount = new byte[4];
-            byte[] orderparaindex = new byte[4];
-            byte[] orderparanum = new byte[4];
-
-            programid = BitConverter.GetBytes(Convert.ToUInt32(clsMainControl.iMasterSelectedProgramID));
-            ordercount = BitConverter.GetBytes(Convert.ToUInt32(selectedProgramInfo.orderList.Count()));
-            orderparaindex = BitConverter.GetBytes(Convert.ToUInt32(0));
-            orderparanum = BitConverter.GetBytes(Convert.ToUInt32(selectedProgramInfo.orderList.Count()));
-
-            dataPara[0] = programid[3];
-            dataPara[1] = programid[2];
-            dataPara[2] = programid[1];
-            dataPara[3] = programid[0];
-            dataPara[4] = ordercount[3];
-            dataPara[5] = ordercount[2];
-            dataPara[6] = ordercount[1];
-            dataPara[7] = ordercount[0];
-
-            dataPara[8] = orderparaindex[3];
-            dataPara[9] = orderparaindex[2];
-            dataPara[10] = orderparaindex[1];
-            dataPara[11] = orderparaindex[0];
-            dataPara[12] = orderparanum[3];
-            dataPara[13] = orderparanum[2];
-            dataPara[14] = orderparanum[1];
-            dataPara[15] = orderparanum[0];
-
-            for (int j = 0; j < selectedProgramInfo.orderList.Count(); j++)
-            {
-                byte[] orderByte = clsMainControl.GetOrderByts(selectedProgramInfo.orderList[j]);
-                Array.Copy(orderByte, 0, dataPara, 16 + j * 8, 8);
-            }
-
-            // Uses the same send and one-second poll as the write handler. Success clears the
-            // view, resets iMasterSelectedProgramID, re-reads the list and returns, so the failure
-            // message appears only when all 100 polls miss.
-            clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), 0x77, dataPara, dataPara.Count())));
-            clsMainControl.bMasterRecSetProgram = false;
-            for (int j = 0; j < 100; j++)
-            {
-                if (clsMainControl.bMasterRecSetProgram)
-                {
-                    lvProcessDetail.Items.Clear();
-                    clsMainControl.iMasterSelectedProgramID = 0;
-                    ClearOrderPara();
-                    UpdateOrderList();
-
-                    MessageBox.Show("写入成功");
-                    btnReadProcessList_Click(null, null);
-                    return;
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
-            MessageBox.Show("写入失败");
+            if (!CheckProgramForWrite())
+            {
+                return;
+            }
+
+            // A frame that is not acknowledged has already reported the failure.
+            if (!SendProgramInFrames())
+            {
+                return;
+            }
+
+            // Reached only after every frame was acknowledged. Success clears the view, resets
+            // iMasterSelectedProgramID and re-reads the list; unlike the write handler it writes
+            // no operate-log line.
+            lvProcessDetail.Items.Clear();
+            clsMainControl.iMasterSelectedProgramID = 0;
+            ClearOrderPara();
+            UpdateOrderList();
+
+            MessageBox.Show("写入成功");
+            btnReadProcessList_Click(null, null);
         }
 
         /// <summary>
